The gacha banner carousel loses track of navigation while an image is sliding. Arrow taps made during a slide are ignored, so quick tapping moves only one banner. Choosing another gacha mid-slide lets the old slide carry on, and the new gacha can open on its second banner instead of its first. A gacha with a single banner also keeps sliding out and back to itself. Taps during a slide should count and be caught up in one further slide, a newly chosen gacha should always open settled on its first banner, and nothing should slide with fewer than two banners.

The navigation rests on one flag. OnLeftArrow and OnRightArrow both return at once when arrow_btn_active is true; otherwise they set it, move the image out, step current_index, call ApplyData, wait for the download unless isLocalMode is set, and move the image back in. Only the completion of the slide-in clears the flag, so everything that happens between those two points is either discarded or unaware that a slide is in progress.

The discarded part is the easiest to see. Take five images with current_index at 0 and three quick calls to OnLeftArrow. The first starts a slide, the second and third hit the early return, and the carousel rests on index 1. The player asked for index 3. Outside local mode the window is longer than the two 0.2 s movements, because it also includes the download.

The second problem sits in SetData. It sets current_index and autoNextTimeCount back and calls ApplyData, but it leaves arrow_btn_active and the running slide alone. Suppose a slide-out has begun and SetData then loads a gacha with three images. The index becomes 0, the first image is applied, and then the old slide-out completes and its callback calls IncreaseIndex, so the new gacha ends up on index 1. With OnRightArrow the same sequence wraps to index 2.

There is a worse variant when SetData arrives while the slide is waiting on img.LoadStart(load_complete). By then the image has finished its fade to alpha 0, and only load_complete brings it back and eventually clears the flag. SetData issues its own LoadStart without a callback. If that replaces the pending one, which is probable but still has to be checked in DownloadImage, the banner stays transparent and both arrows are dead. Whatever DownloadImage does there, SetData should not depend on it.

The third gap is the short list. With one image, IncreaseIndex wraps from 0 to 0, yet the full slide still runs, and the ten second timer in Update triggers it again and again. With no images, DecreaseIndex sets current_index to images.Count - 1, which is -1, a value that no later lookup in the list can use. Neither case has anywhere to slide to, so the right answer is not to start at all.

I could patch each handler separately, but they are the same procedure with the signs swapped, and every rule I need would have to be written twice and kept in step. So I make the direction a signed step count: positive is forward, negative is backward. OnLeftArrow asks for 1 and OnRightArrow asks for -1, and one StartSlide does the work. The offset is 100 for forward and -100 for backward, so forward still goes from 0 to -100 and returns from 100 to 0, and backward is the mirror, with the same easing as now.

For the taps, RequestSlide adds the step to pending_steps when a slide is running. When the slide-in finishes, FinishSlide takes the sum and plays it as one slide. In the example above, the first slide goes to index 1, the two waiting taps sum to 2, and a second slide goes straight to index 3. I considered replaying each tap as its own slide, but outside local mode that means waiting for the download of every banner in between, which the player is trying to skip.

Summing also settles opposite taps: one left and one right during a slide cancel out and nothing further moves. A sum that is a whole multiple of the image count would return to the banner already on screen, so FinishSlide checks the remainder and stays put. With three images and three waiting taps the remainder is 0; with -3 it is also 0 in C#, so the check holds in both directions.

The index arithmetic has to handle steps larger than one, so the two steppers become StepIndex, which takes the remainder, adds the count and takes the remainder again. With three images, index 2 and step 1 gives 0, and index 0 and step -1 gives 2, exactly as the present steppers do. Index 1 with step -4 gives 0, which matches walking back four times. StepIndex returns early on an empty list, because the public images list could in principle be emptied during a slide and a remainder by zero would throw where the old steppers did not.

Update needs care because of the queue. Today it calls OnLeftArrow on every frame past ten seconds and relies on the early return while a slide runs. If that stayed, a slow download could add one step per frame to pending_steps. Update therefore asks for a step only when no slide is running. The counter still accumulates in every frame and is reset when a slide starts, so the ten second rhythm keeps its present meaning.

For SetData I want old callbacks to become harmless rather than hope they never fire. Cancelling the tweens is necessary but not sufficient, since a download callback is not a tween. Each slide remembers slide_serial when it starts, and all three of its callbacks give up if the number has moved on. ResetSlide raises the number before it cancels, so even a completion fired by the cancel itself would be ignored. A plain boolean would not do, because a new slide could set it again before the old callback arrives.

ResetSlide also has to put the image back, since cancelling a tween leaves the object wherever it was. It sets the local position to zero and the widget alpha to 1, and it does this only if a slide was running. That condition matters for the first SetData on a panel, where _GachaImage may not have been assigned yet. It runs before current_index returns to 0, so ApplyData then works on a settled image.

The public methods keep their names and signatures, and Panel_Gacha and Tutorial_Panel_Gacha, which both hold this component in a public infoUI field, need no change to compile. Two differences in behaviour are intended beyond the waiting taps: a lone banner stands still, and as a side effect it no longer gets the repeated LoadStart that its pointless slide used to cause. What remains to check is whether DownloadImage can let an abandoned download write its texture after a newer path is set; this change neither introduces nor cures that.

A test should pin down a few sequences in local mode, where no download interferes. Three left calls in a row from index 0 with five images must end on index 3 after two slides, and a left followed by two rights must end on the last index. SetData during a slide-out must leave index 0, position zero, alpha 1 and arrows that respond at once. One image and no images must never set arrow_btn_active, whether through an arrow or through the timer. Outside local mode, a load_complete held back until after SetData must change nothing when it finally runs.

@@ -1,10 +1,11 @@
 /*
  * Runs a banner carousel for one gacha. SetData loads that gacha's image rows, sorts them by no
  * and shows the first, and ApplyData fills the weapon stats panel and image for the current index.
- * The arrow handlers slide the image out and step the index with wraparound. They then call
- * ApplyData, wait for the download unless in local mode, and slide it back in. arrow_btn_active
- * blocks a second slide until the first finishes, and Update advances by itself after 10 s without
- * navigation. In local mode, textures come from localImages at the same index as images.
+ * The arrow handlers ask for a slide of one step. A slide moves the image out, steps the index with
+ * wraparound, calls ApplyData, waits for the download unless in local mode, and moves it back in.
+ * Steps asked for during a slide are summed and played as one slide afterwards. SetData drops a
+ * running slide, and Update advances by itself after 10 s without navigation. In local mode,
+ * textures come from localImages at the same index as images.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public bool isLocalMode;
 
     /// <summary>
-    /// Index into images, shared by ApplyData and the two index steppers.
+    /// Index into images, shared by ApplyData and StepIndex.
     /// </summary>
     int current_index = 0;
 
@@ -30,17 +31,25 @@
     public DownloadImage _texImage;
 
     /// <summary>
-    /// Seconds since the last accepted slide; reset by SetData and by each arrow call that starts a
-    /// slide.
+    /// Seconds since the last slide began; reset by SetData and StartSlide.
     /// </summary>
     float autoNextTimeCount = 0.0f;
 
+    /// <summary>
+    /// Sum of the steps asked for while a slide is running; positive is forward.
+    /// </summary>
+    int pending_steps = 0;
+
+    /// <summary>
+    /// Raised by ResetSlide, so that callbacks of a dropped slide can tell they are out of date.
+    /// </summary>
+    int slide_serial = 0;
+
     public void Update()
     {
         autoNextTimeCount += Time.deltaTime;
-        // Auto-advance reuses the left-arrow path; while a slide is running the call returns
-        // early, so it is retried each frame until the slide ends.
-        if (autoNextTimeCount > 10.0f) OnLeftArrow();
+        // Asks only while no slide is running; otherwise every frame would add a pending step.
+        if (autoNextTimeCount > 10.0f && !arrow_btn_active) RequestSlide(1);
     }
 
     protected override void OnEnableRun()
@@ -63,6 +72,9 @@
 		images.Sort(delegate(MGachaImage a, MGachaImage b) {
 			return a.no - b.no;
 		});
+
+        // A slide still running belongs to the old list and must not step through the new one.
+        ResetSlide();
 
         // Resets to the first image because the new list may be shorter than the old one.
         current_index = 0;
@@ -186,34 +198,18 @@
         }
     }
 
-	void IncreaseIndex()
+	void StepIndex(int steps)
 	{
-		// Wraps the last index to 0; with 3 images, index 2 goes to 0.
-		if (images.Count - 1 <= current_index)
-		{
-			current_index = 0;
-		}
-		else
-		{
-			current_index++;
-		}
+		int count = images.Count;
+		if (count == 0) return;
+
+		// Wraps both ways; with 3 images, index 2 plus 1 goes to 0 and index 0 minus 1 goes to 2.
+		// The count is added because % keeps the sign of a negative sum.
+		current_index = ((current_index + steps) % count + count) % count;
 	}
 
-	void DecreaseIndex()
-	{
-		// Wraps 0 to the last index; with 3 images, index 0 goes to 2.
-		if (current_index <= 0)
-		{
-			current_index = images.Count - 1;
-		}
-		else
-		{
-			current_index--;
-		}
-	}
-
-    /// <summary>
-    /// True from the start of a slide until its slide-in tween completes.
+    /// <summary>
+    /// True from the start of a slide until its slide-in tween completes or ResetSlide drops it.
     /// </summary>
     bool arrow_btn_active = false;
 
@@ -222,24 +218,52 @@
         return _GachaImage;
     }
     /// <summary>
-    /// Fades the image out while moving it from x 0 to 100, then steps to the previous index. It
-    /// then slides the new image in from -100 to 0.
+    /// Asks for the previous image.
     /// </summary>
     public void OnRightArrow()
     {
-        if (arrow_btn_active) return;
+        RequestSlide(-1);
+    }
+
+    /// <summary>
+    /// Starts a slide, or adds the step to pending_steps while one is running. With fewer than two
+    /// images there is nothing to slide to.
+    /// </summary>
+    void RequestSlide(int step)
+    {
+        if (images.Count <= 1) return;
+        if (arrow_btn_active)
+        {
+            pending_steps += step;
+            return;
+        }
+        StartSlide(step);
+    }
+
+    /// <summary>
+    /// Fades the image out, steps the index and slides the new image in. Forward moves from x 0 to
+    /// -100 and comes in from 100; backward is the mirror of that.
+    /// </summary>
+    void StartSlide(int steps)
+    {
         arrow_btn_active = true;
 
         DownloadImage img = GetGachaImage();
         Vector3 pos = Vector3.zero;
-
-        MoveGachaImage(img, pos + new Vector3(100, 0), -100, false, LeanTweenType.easeInQuad, delegate() {
+        float offset = steps > 0 ? 100.0f : -100.0f;
+        int serial = slide_serial;
+
+        MoveGachaImage(img, pos - new Vector3(offset, 0), offset, false, LeanTweenType.easeInQuad, delegate() {
+            if (serial != slide_serial) return;
             img.transform.localPosition = pos;
-            DecreaseIndex();
+            StepIndex(steps);
             ApplyData();
             System.Action load_complete = delegate() {
-                MoveGachaImage(GetGachaImage(), pos, -100, true, LeanTweenType.easeOutQuad, delegate() {
-                    arrow_btn_active = false;
+                // The download may report after SetData has dropped this slide.
+                if (serial != slide_serial) return;
+                MoveGachaImage(GetGachaImage(), pos, offset, true, LeanTweenType.easeOutQuad, delegate() {
+                    if (serial != slide_serial) return;
+                    FinishSlide();
                 });
             };
             if (isLocalMode)
@@ -270,35 +294,40 @@
     }
 
     /// <summary>
-    /// Mirror of OnRightArrow. The image moves from 0 to -100 as it fades out, the index steps
-    /// forward, and the new image slides in from 100 to 0.
+    /// Asks for the next image.
     /// </summary>
     public void OnLeftArrow()
     {
-		if (arrow_btn_active) return;
-		arrow_btn_active = true;
-
+        RequestSlide(1);
+    }
+
+    /// <summary>
+    /// Ends a slide and plays the steps that were asked for meanwhile as one further slide.
+    /// </summary>
+    void FinishSlide()
+    {
+        arrow_btn_active = false;
+
+        int steps = pending_steps;
+        pending_steps = 0;
+        // Whole laps would end on the image already showing, so they need no slide.
+        if (images.Count > 1 && steps % images.Count != 0) StartSlide(steps);
+    }
+
+    /// <summary>
+    /// Drops a running slide with its pending steps and puts the image back at rest.
+    /// </summary>
+    void ResetSlide()
+    {
+        slide_serial++;
+        pending_steps = 0;
+        if (!arrow_btn_active) return;
+        arrow_btn_active = false;
+
+        // Cancelled tweens leave the image part way, so position and alpha are restored here.
         DownloadImage img = GetGachaImage();
-        Vector3 pos = Vector3.zero;
-
-        MoveGachaImage(img, pos + new Vector3(-100, 0), 100, false, LeanTweenType.easeInQuad, delegate() {
-            img.transform.localPosition = pos;
-            IncreaseIndex();
-            ApplyData();
-            System.Action load_complete = delegate() {
-                MoveGachaImage(GetGachaImage(), pos, 100, true, LeanTweenType.easeOutQuad, delegate() {
-                    arrow_btn_active = false;
-                });
-            };
-            if (isLocalMode)
-            {
-                load_complete();
-            }
-            else
-            {
-                img.LoadStart(load_complete);
-            }
-        });
-        autoNextTimeCount = 0.0f;
+        LeanTween.cancel(img.gameObject);
+        img.transform.localPosition = Vector3.zero;
+        img.GetComponent<UIWidget>().alpha = 1f;
     }
 }
